The folder size report gives totals for a tree and sizes for its subfolders, but it never says which files take up the space. Someone looking for what to clean up still has to hunt through the folders by hand. Let a caller ask for a number of the largest files anywhere in the tree, at most 100, returned biggest first in a `largestFiles` field in the same form as other file entries. Subfolder depth must not limit them. Leave the field out when no files are requested or found, and keep the report unchanged for existing callers.

The size report answers how much a tree holds, but not what holds it. In `CollectStatsAsync`, the branch for a plain file does two things: it adds `item.Size` to `stats.TotalSize` and it raises `stats.FileCount`. After that the entry is forgotten, so by the time `GetFolderSizeAsync` builds its reply there is no file left to name. The only breakdown it can offer comes from `largeFolders`, which holds a folder's full name and its total.

That is a real gap for the person who asks this question, because the usual reason to measure a folder is to free some space. A subfolder total narrows the search, but a folder that is large because of one forgotten archive looks just like one that is large because of thousands of small documents. The walk already visits every file and already reads its size, so the answer passes through our hands and is dropped.

Take a small tree as an example. The start folder holds `a.bin` with 500 bytes and a subfolder `x`, and `x` holds `b.bin` with 3000 bytes, `c.txt` with 3000 bytes and `d.txt` with 10 bytes. With a depth of 1, the present code totals 6510 bytes over four files and records `x` with 6010 bytes. Nothing in the reply mentions `b.bin` or `c.txt`, although those two account for 6000 of the 6510 bytes.

With two files requested on the same tree, the totals and the entry for `x` come out the same, and the reply gains a `largestFiles` array holding `b.bin` and then `c.txt`. While the walk runs, `a.bin` is held first, `b.bin` goes in ahead of it, `c.txt` goes in behind `b.bin` and pushes `a.bin` out, and `d.txt` is turned away because 10 is not more than the smallest size held. If no files are requested, the array does not appear at all.

The simplest way to do this is to gather every file in a list, sort it at the end and take the top few. I don't want that, because the walk covers the whole tree whatever depth is asked for, and a large account can hold a very large number of entries. Keeping them all alive in order to show ten is wasteful. A small collector that never holds more than the requested number costs almost nothing and gives the same answer.

Inside the collector I keep the entries sorted from largest to smallest, which makes the smallest one held the last in the list. Once the list is full, a newcomer has to beat that last entry, so most files in a big tree are rejected after one comparison. The ones that get through are placed by a linear scan from the end. With no more than 100 entries, a heap or a sorted set would add code without a gain anyone could notice.

Ties need a decision, since equal sizes are common among generated files. The scan moves past an entry only when it is strictly smaller than the newcomer, and a full list turns away a file that merely equals its last entry. The file met first therefore stays ahead. The order then follows the order of the walk, so two runs agree as long as the service lists its folders in the same order.

Another option is to return one more list from each `CollectStatsAsync` call and merge the lists in the parent, the way the counters are summed. That would mean a merge at every folder for no benefit. The method already passes `largeFolders` down through the recursion as a shared accumulator, so I pass the file collector the same way. The recursion awaits one child at a time, so only one call touches the collector at any moment and no locking is needed.

The collector must not depend on `maxDepth`. That value decides which subfolders are recorded, and a depth of zero records none of them. A large file five levels down is exactly what the user is looking for, so every file is offered wherever it sits. It also means a caller can ask for files with a depth of zero and get them without any subfolder list.

For the rows themselves I use `BuildFileEntry` rather than a name and size pair. Other code already returns the result of that method straight to callers, both for a single entry and inside `McpEnvelope.Ok`, so its shape is one that clients know. The start folder decides once, through `AccountPath.HasFullName`, whether full names are wanted for all the rows. The method's signature stays as it is, but its comment lists who uses it, and that list has to include the size report.

Existing callers of `GetFolderSizeAsync` pass a path and a depth, and they must keep compiling and keep getting today's report. I keep that two-argument form and let it forward a file count of zero to a three-argument one. An optional parameter would serve ordinary calls just as well, but it would break any place that hands the method over as a delegate, and I would rather not depend on there being none. The tool declaration that accepts requests probably lives elsewhere and will have to pass the new number before an end user can set it.

The requested number needs limits at both ends. Zero or less means no files, and the collector needs its own early exit for a capacity of zero, because otherwise the comparison with the last entry would read from an empty list. At the upper end I stop at 100, so a request for 500 returns at most 100 rows and the reply stays a sensible size. A tree with fewer files than requested simply returns all of them.

A folder whose listing fails contributes no files, so the list can miss a large file inside it. That is the same limitation the totals have, since such a folder is returned with `SkippedCount` set to 1 and nothing else. I see no reason to invent a second warning for it. A tree with no files gets no array, which matches how the subfolder list is left out when it would be empty.

A test should pin down the example tree with a count of two and check both the names and their order, including the tie between `b.bin` and `c.txt`. It should repeat the call with a depth of zero to show that files are found below the depth limit, and with counts of zero and of a negative number to show that the field is missing. One case with more than 100 files and a count of 500 should expect exactly 100 rows. Finally, the two-argument call should give the same report as the three-argument call with zero.

@@ -503,9 +503,18 @@
 
     /// <summary>
     /// Totals sizes and counts for a whole folder tree and lists subfolder sizes down to the
-    /// requested depth.
-    /// </summary>
-    public static async Task<JObject> GetFolderSizeAsync(string path, int maxDepth)
+    /// requested depth, without naming individual files.
+    /// </summary>
+    public static Task<JObject> GetFolderSizeAsync(string path, int maxDepth)
+    {
+        return GetFolderSizeAsync(path, maxDepth, 0);
+    }
+
+    /// <summary>
+    /// Totals sizes and counts for a whole folder tree, lists subfolder sizes down to the
+    /// requested depth and names up to fileCount of the largest files found anywhere in the tree.
+    /// </summary>
+    public static async Task<JObject> GetFolderSizeAsync(string path, int maxDepth, int fileCount)
     {
         var target = AccountPath.Parse(path);
         var folder = await FileEntryOperations.GetDirectoryAsync(target);
@@ -513,7 +522,12 @@
         var largeFolders = new List<KeyValuePair<string, long>>();
         // The depth only limits which subfolders are listed in the breakdown; CollectStatsAsync
         // always walks the whole tree. Zero or less yields no breakdown.
-        var stats = await CollectStatsAsync(connection, folder, 0, maxDepth <= 0 ? 0 : maxDepth, largeFolders);
+        // The file list does not depend on the depth. A count of zero or less keeps no files;
+        // larger counts are capped at LargestFileList.MaxCapacity.
+        var largestFiles = new LargestFileList(
+            Math.Min(Math.Max(0, fileCount), LargestFileList.MaxCapacity));
+        var stats = await CollectStatsAsync(connection, folder, 0, maxDepth <= 0 ? 0 : maxDepth,
+            largeFolders, largestFiles);
 
         var data = new JObject
         {
@@ -550,6 +564,19 @@
             }
             data[StringTable.Lookup(-1905557475)] = folders;
         }
+        // Present only when files were requested and the tree has any; the collector already holds
+        // them largest first.
+        if (largestFiles.Entries.Count > 0)
+        {
+            var files = new JArray();
+            // The start folder decides once whether full names are included for every row.
+            var withFullName = AccountPath.HasFullName(folder);
+            foreach (var file in largestFiles.Entries)
+            {
+                files.Add(BuildFileEntry(target.GetAccount(), file, withFullName));
+            }
+            data["largestFiles"] = files;
+        }
         return McpEnvelope.Ok(data);
     }
 
@@ -727,7 +754,8 @@
     }
 
     /// <summary>
-    /// Builds the common JSON shape for one entry, reused by listing, search and info.
+    /// Builds the common JSON shape for one entry, reused by listing, search, info and the
+    /// largest files of the size report.
     /// </summary>
     public static JObject BuildFileEntry(AccountBase account, FileEntryBase entry, bool withFullName)
     {
@@ -922,10 +950,11 @@
 
     /// <summary>
     /// Recursively sums a folder's subtree; each call returns its own stats and the parent adds
-    /// them up.
+    /// them up. The two collectors are shared by all calls: largeFolders receives subfolders
+    /// within maxDepth, largestFiles is offered every file regardless of depth.
     /// </summary>
     private static async Task<FolderStats> CollectStatsAsync(ConnectionManagerBase connection, FileEntryBase folder,
-        int depth, int maxDepth, List<KeyValuePair<string, long>> largeFolders)
+        int depth, int maxDepth, List<KeyValuePair<string, long>> largeFolders, LargestFileList largestFiles)
     {
         var stats = new FolderStats();
         List<FileEntryBase> items;
@@ -944,7 +973,8 @@
         {
             if (item.IsDirectory)
             {
-                var child = await CollectStatsAsync(connection, item, depth + 1, maxDepth, largeFolders);
+                var child = await CollectStatsAsync(connection, item, depth + 1, maxDepth,
+                    largeFolders, largestFiles);
                 stats.TotalSize += child.TotalSize;
                 stats.FileCount += child.FileCount;
                 // The +1 counts the child folder itself alongside its descendants.
@@ -961,6 +991,8 @@
             {
                 stats.TotalSize += item.Size;
                 stats.FileCount++;
+                // The collector decides whether this file is large enough to be kept.
+                largestFiles.Offer(item);
             }
         }
         return stats;
@@ -1056,4 +1088,48 @@
         public int FolderCount;
         public int SkippedCount;
     }
+
+    /// <summary>
+    /// Keeps the largest files offered during one CollectStatsAsync walk. It never holds more than
+    /// its capacity, so memory use does not grow with the number of files in the tree.
+    /// </summary>
+    private sealed class LargestFileList
+    {
+        /// <summary>
+        /// Upper limit for the number of files one size report names.
+        /// </summary>
+        public const int MaxCapacity = 100;
+
+        /// <summary>
+        /// The files kept so far, largest first.
+        /// </summary>
+        public readonly List<FileEntryBase> Entries = new List<FileEntryBase>();
+
+        private readonly int capacity;
+
+        public LargestFileList(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Inserts the file at its place by size, or ignores it when the list is full of files at
+        /// least as large. Among equal sizes the file offered first stays ahead.
+        /// </summary>
+        public void Offer(FileEntryBase file)
+        {
+            if (capacity <= 0) return;
+            // The last entry is the smallest one kept, so most files are rejected right here.
+            if (Entries.Count == capacity && file.Size <= Entries[Entries.Count - 1].Size) return;
+
+            // Only strictly smaller entries are passed, which keeps ties in walk order.
+            var index = Entries.Count;
+            while (index > 0 && Entries[index - 1].Size < file.Size) index--;
+            Entries.Insert(index, file);
+
+            // Example: capacity 2 holding sizes 3000 and 500 takes another 3000 as its second
+            // entry and drops the 500.
+            if (Entries.Count > capacity) Entries.RemoveAt(Entries.Count - 1);
+        }
+    }
 }
